Job's EnqueuedTime is documented as UTC, but StartedTime and FinishedTime, and EnqueuedTime itself when it is assigned after construction, take any DateTime as given. A value from DateTime.Now is stored as local time next to a UTC enqueue time, so waiting and running times come out shifted by the machine's offset. Filters that pass UTC values then quietly miss or wrongly include rows. Every time a Job holds should be UTC whatever kind the caller passes, so the three timestamps can always be compared with each other and with UTC filters.

Today the default constructor fills EnqueuedTime with DateTime.UtcNow, and its comment tells callers that the time is UTC and that filters on EnqueuedTime should pass UTC values. The three timestamp properties, however, are plain auto-properties. Nothing stops a caller from assigning DateTime.Now to StartedTime when a worker picks the job up, or a local FinishedTime when it completes. The constructor's UTC promise holds only until the first later assignment, and the Started and Finished times never had it at all.

The cause is that the "everything is UTC" rule lives in a comment and not in the type. A DateTime carries a Kind, but the Kind is usually lost on its way to storage, and the Kind is not what matters to a query anyway. Only the clock value is compared. Take a worker on a machine at UTC+2 that sets StartedTime = DateTime.Now at 14:00 local time for a job enqueued at 11:50 UTC. StartedTime holds 14:00 with Kind Local. Compared with EnqueuedTime, the job appears to have waited more than two hours, not ten minutes. A status query that filters on a UTC window treats it the same wrong way.

The Job entity is the one place every write of these timestamps goes through, so I want the normalisation there and not in each caller that sets them. I give the three properties private backing fields and route every assignment through a small helper. A value with Kind Local is converted with ToUniversalTime. A value with Kind Utc passes through unchanged. A value with Kind Unspecified keeps its clock value and is marked as Utc with DateTime.SpecifyKind. The nullable properties use an overload that leaves null as null, because a job that has not started or finished yet must keep reporting that.

Treating Unspecified as UTC is the key decision. The other choice would be to assume it is local and convert it, as DateTime.ToUniversalTime itself does for Unspecified values. That would be wrong here. Values that come back from storage usually carry Kind Unspecified even though they were written as UTC. If the entity is probably materialised through these setters, converting them would shift every loaded row by the server's offset each time it is read. Relabelling keeps the stored clock value exactly as it is, so existing data and existing UTC filters behave as they do now. Throwing on Unspecified values is ruled out for the same reason: it would break loading.

I considered other approaches. One is to leave the setters alone and only convert inside the service when it writes. That would miss any code that updates a Job it already holds. Another is to reject non-UTC values with an exception, which would turn a silent data skew into crashes in workers that today run correctly in UTC-configured environments. Normalising is the lenient choice, and it makes the documented contract true no matter how the value was produced. I also keep the property names, types and public accessors exactly as they are, so the service's Query method, which filters on Type, SubType, Priority and Status, and the constructor call in the service's add path, compile and behave as before. The default constructor still assigns DateTime.UtcNow, which passes through the helper unchanged. Its comment needs a small update so that it describes the setters as part of the UTC guarantee and not only the initial value.

Some edge cases need care. DateTime.MinValue and MaxValue with Kind Local may clamp when converted, which is acceptable for sentinel values and no worse than today. A Utc value is returned unchanged, with no round trip. Null stays null for StartedTime and FinishedTime. The normalisation does not touch ordering. A FinishedTime earlier than StartedTime is still accepted, because materialisation may set the properties in any order and a cross-property check could reject valid rows while they load.

Here are two concrete examples. Under the current lines, assigning FinishedTime = new DateTime(2024, 3, 1, 9, 30, 0) with Kind Unspecified stores 09:30, Kind Unspecified. Under the new lines it stores 09:30 with Kind Utc, the same clock value and now correctly labelled. On a UTC+2 machine, assigning StartedTime = DateTime.Now at local 14:00 stores 14:00 Local today. Under the new lines it stores 12:00 Utc, which lines up with an EnqueuedTime taken from UtcNow at about the same moment.

A test should cover each Kind on each of the three properties. A Local value comes back equal to its ToUniversalTime result with Kind Utc. An Unspecified value comes back with the same Ticks and Kind Utc. A Utc value is unchanged. Null stays null on the nullable properties. A freshly constructed Job, by either constructor, still has Status New and an EnqueuedTime of Kind Utc close to the moment of construction. A round trip through the context should show that loaded rows keep their stored clock values.

@@ -42,17 +42,35 @@
         /// <summary>
         /// Job enqueue time.
         /// </summary>
-        public DateTime EnqueuedTime { get; set; }
+        public DateTime EnqueuedTime
+        {
+            get { return enqueuedTime; }
+            set { enqueuedTime = ToUtc(value); }
+        }
+
+        private DateTime enqueuedTime;
 
         /// <summary>
         /// Job start time.
         /// </summary>
-        public DateTime? StartedTime { get; set; }
+        public DateTime? StartedTime
+        {
+            get { return startedTime; }
+            set { startedTime = ToUtc(value); }
+        }
+
+        private DateTime? startedTime;
 
         /// <summary>
         /// Job finish time.
         /// </summary>
-        public DateTime? FinishedTime { get; set; }
+        public DateTime? FinishedTime
+        {
+            get { return finishedTime; }
+            set { finishedTime = ToUtc(value); }
+        }
+
+        private DateTime? finishedTime;
   
         /// <summary>
         /// Default constructor.
@@ -62,7 +80,8 @@
             // Every job begins as New with its enqueue time set, including rows that EF builds
             // through this constructor before it fills in stored values.
             Status = JobStatus.New;
-            // The time is UTC, so filters on EnqueuedTime should pass UTC values.
+            // The time is UTC, and the setters keep every assigned time in UTC as well,
+            // so filters on EnqueuedTime should pass UTC values.
             EnqueuedTime = DateTime.UtcNow;
         }
 
@@ -82,5 +101,34 @@
             this.Priority = priority;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Normalizes a time to UTC. Local times are converted; unspecified times keep their
+        /// clock value and are treated as UTC, since stored values come back unspecified.
+        /// </summary>
+        /// <param name="value">Time to normalize.</param>
+        /// <returns>The time with UTC kind.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes an optional time to UTC, leaving null as null.
+        /// </summary>
+        /// <param name="value">Time to normalize.</param>
+        /// <returns>The time with UTC kind, or null.</returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
